When every login award or every growth reward has been taken, the daily activity panel hides that tab, but only the tab. A page already open stays up with no tab belonging to it, and opening the panel on the index of a hidden tab still brings up the finished page. We want a hidden tab to give way to the next tab still shown, going round to the first after the last, both when its index is asked for and when the tab disappears while its page is open. If no other tab is shown, the requested page should stay as it is today.

The panel has two tabs that can retire: the login awards one and the growth plan one. In dailyHide and GrowUpHide the last step is a plain SetActive(!allTaken) on nDailyTab or nGrowUpTab. That takes the tab out of the row and does nothing else, so the page that belongs to the tab is left in whatever state it was in.

ShowPart has the matching gap on the way in. Its only correction of the index is the range check: below zero or at least nPages.Count becomes 0. Whether the tab at that index is still in the row is never asked. A hidden tab is therefore a perfectly good request, and the fallback index 0 can itself be a hidden tab, since the login awards probably sit first in the row.

Take a panel with five pages where the login awards are at index 0, and login data in which every entry has status 2. allTaken is true, so nDailyTab gets SetActive(false). If someone then asks for index 0, the range check passes it through and the finished awards page opens with no tab of its own. With the new lines, index 0 is recognised as hidden, the search tries index 1 first, and if that tab is shown with a page behind it, index 1 is what opens.

The second case is the live one. The player is on index 0 and takes the last award. dailyHide runs, the tab goes, and today the page stays behind. For the panel to react it has to know which page is open, and the hide methods have no such knowledge now. I want a private currentTab that ShowPart sets as soon as it has settled the index, starting from a value meaning that nothing has been opened yet.

That starting value matters. If the hide methods run before any page has been opened, they must not open one by themselves. With currentTab at -1 the hidden check answers false, because an index outside nTabs has no tab to be hidden, and the methods only hide their tab as they do today. Once ShowPart has been called, the same check becomes meaningful.

For deciding whether a tab is hidden I considered comparing the toggle's object directly with nDailyTab and nGrowUpTab. That assumes the tab object and the toggle are the same object, while the prefab may well put the toggle on a child. I also considered activeInHierarchy, but it is false for every tab whenever the panel itself is inactive, which would make all of them look hidden. Walking from the toggle up to the panel's own transform and looking at activeSelf on the way avoids both problems, and it needs no list of which tabs can retire.

That walk has a consequence worth stating: any tab switched off between its toggle and the panel counts as hidden, not only the two handled here. I think that is the right reading, since a page without a reachable tab is awkward whatever the reason. If a page is meant to be opened by index while its tab is deliberately off, it would now give way to a neighbour. I doubt that exists, but the prefab should be checked for it.

For the replacement I prefer the next tab in the row over always going to the first. A player who finishes the growth plan is carried to the neighbour rather than thrown back to the start, and for index 0 the two rules agree anyway. The search goes round with a modulo over nPages.Count, so with five pages and index 4 hidden it tries 0, 1, 2 and 3. A candidate must have both a toggle and a page assigned, because moving to an empty slot would leave the player with nothing.

If nothing else qualifies, the search returns the index it was given. The finished page then stays open, as it does now, which is better than an empty panel. Closing the panel instead would be a bigger decision and would surprise whoever had just opened it. There is no risk of looping either: ShowPart does one search and never calls the hide methods or itself.

The two hide methods should share one small helper that sets the tab and then checks the open page, instead of each repeating the same two steps. The check can run whether the tab was shown or hidden, because it only acts when the open page's own tab is gone. When the growth tab retires while the player is reading a fund page, the open tab is still shown and nothing moves. ActivityProxy calls GrowUpHide and LoginAwardManager fetches this panel, so the names and signatures stay as they are and those callers get the new behaviour without doing anything.

One thing to check is how the login awards code behaves after the switch. If it plays an effect or refreshes the awards page after calling dailyHide, that page will already be closed. It is probably harmless, since a refresh of a closed page has to be tolerated anyway, but it deserves a try with the last award of the series.

A test should pin down four situations: asking for a hidden index opens the next shown one; a hidden last index goes round to the first shown one; hiding the tab of the open page moves the panel, while hiding a different tab leaves it alone; and with every other tab hidden the requested index is kept. I would also cover an index out of range while the first tab is hidden, which today ends on 0 and should now end on the next shown tab, and hiding a tab before anything has been opened, which should open nothing.

@@ -5,6 +5,7 @@
 /// The daily activity panel (UI/Prefab/DailyActivity/DailyActivityPanel): a row of tabs, each with
 /// its page (login awards, online/wifi awards, experience find-back, growth plan, funds, the
 /// cross-server battle...). funType is the tab index ("0" the first, "3" experience find-back).
+/// A hidden tab gives way to the next one still shown, whether it is asked for or already open.
 /// The managers refresh a page through Panel.UpdatePart when its reply arrives.
 /// </summary>
 public class DailyActivityView : Panel
@@ -24,6 +25,12 @@
 
     /// <summary>The growth fund a fund page shows (DataGrowFundTbl type: the level fund).</summary>
     public const int GROW_FUND_TYPE = 1;
+
+    /// <summary>Value of currentTab while no page has been opened yet.</summary>
+    private const int NO_TAB = -1;
+
+    /// <summary>Index of the tab whose page is open.</summary>
+    private int currentTab = NO_TAB;
 
     protected override void _Init()
     {
@@ -60,13 +67,21 @@
         ShowPart(index);
     }
 
-    /// <summary>Shows one tab's page (an index out of range shows the first).</summary>
+    /// <summary>
+    /// Shows one tab's page (an index out of range shows the first). When that tab is hidden, the
+    /// next tab still shown is opened instead.
+    /// </summary>
     public void ShowPart(int index)
     {
         if (index < 0 || index >= nPages.Count)
         {
             index = 0;
         }
+        if (IsTabHidden(index))
+        {
+            index = NextShownTab(index);
+        }
+        currentTab = index;
         for (int i = 0; i < nPages.Count; i++)
         {
             if (nPages[i] != null)
@@ -80,7 +95,55 @@
         }
     }
 
-    /// <summary>Hides the login-award tab once every day's award has been taken.</summary>
+    /// <summary>
+    /// Whether a tab has been taken out of the row. The tab object may sit above its toggle, so the
+    /// parents count too, up to the panel itself (which may be inactive while it is being opened).
+    /// </summary>
+    private bool IsTabHidden(int index)
+    {
+        if (index < 0 || index >= nTabs.Count || nTabs[index] == null)
+        {
+            return false;
+        }
+        for (Transform node = nTabs[index].transform; node != null && node != transform; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The next tab after this one that is shown and has a page, going round to the first after
+    /// the last. The same index when there is no other.
+    /// </summary>
+    private int NextShownTab(int index)
+    {
+        for (int step = 1; step < nPages.Count; step++)
+        {
+            int next = (index + step) % nPages.Count;
+            bool usable = next < nTabs.Count && nTabs[next] != null && nPages[next] != null;
+            if (usable && !IsTabHidden(next))
+            {
+                return next;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>Shows or hides a tab, and moves on when the open page has lost its tab.</summary>
+    private void SetTabShown(GameObject tab, bool shown)
+    {
+        tab.SetActive(shown);
+        if (IsTabHidden(currentTab))
+        {
+            ShowPart(currentTab);
+        }
+    }
+
+    /// <summary>Hides the login-award tab, and leaves its page, once every day's award has been taken.</summary>
     public void dailyHide()
     {
         NetProtocol.PlayerLoginRewardDataResp data = ManagerTemplate<LoginAwardManager>.instance.responeData;
@@ -89,10 +152,10 @@
             return;
         }
         bool allTaken = System.Array.TrueForAll(data.login_reward_data, e => e.status == STATUS_TAKEN);
-        nDailyTab.SetActive(!allTaken);
+        SetTabShown(nDailyTab, !allTaken);
     }
 
-    /// <summary>Hides the growth-plan tab once every growth reward has been taken.</summary>
+    /// <summary>Hides the growth-plan tab, and leaves its page, once every growth reward has been taken.</summary>
     public void GrowUpHide()
     {
         NetProtocol.GrowGiftInfoResp data = ManagerTemplate<NewActivityManager>.instance.growGiftInfoResp;
@@ -101,7 +164,7 @@
             return;
         }
         bool allTaken = System.Array.TrueForAll(data.state, e => e.state == STATUS_TAKEN);
-        nGrowUpTab.SetActive(!allTaken);
+        SetTabShown(nGrowUpTab, !allTaken);
     }
 
     /// <summary>A fund changed (FundMediator): the fund page on show takes the new template.</summary>
